The date range on a vessel delivery feedback request is limited to two years, and every screen that builds the request gets that same limit. A screen that needs a tighter window, or has a good reason to allow a longer one, cannot ask for it. Let the code that creates the request choose the limit in whole years, for new and existing requests alike. Both date fields must enforce the chosen limit and state it in their message. A limit below one year should be refused outright. Code that chooses nothing must keep the two-year limit.

The span limit is a private constant, `MaxYearRange`, set to 2. Both date checks multiply it by 366 and compare the result with the number of days between the two dates, so every instance built with a navigation context allows 732 days and rejects 733. Nothing a caller passes can influence that. The message is already built with a placeholder for the number of years, so the wording is ready for another value; only the source of the number is fixed.

I want the limit to belong to the instance and to be given at construction. The alternative is a settable public property, but it brings a problem with it: the checks run through registered callbacks, and changing the limit later would leave any error already displayed out of step until something triggers validation again. I would have to decide how to refresh both fields. The parameterless constructor is also marked as being for WCF, so a new public read/write property might become part of what is serialized, which would need checking. A constructor argument held in a readonly field avoids both questions.

There are two constructors that do the real work, one for an existing entity and one for a new one, and each calls `AddValidationRules`. Each gets a longer overload that takes the limit, and the present signature forwards to it with the default of 2. Known callers create the object with a context alone, or with a context and `false`; both calls still bind to the signatures they use today and end up with 732 days. A limit in third or fourth position, after the dirty flag, cannot be confused with any existing overload.

Order inside the constructors matters a little. The field has to be assigned before `AddValidationRules` runs, because I don't know that registering a rule never evaluates it straight away. If it does, the rule must already see the chosen limit and not the field's initial value. The field still starts at the default, so the parameterless constructor, which takes no limit, also leaves a sensible number behind.

Take a start of 1 January 2023 and an end of 1 June 2024, which is 517 days. Today that passes, since 517 is not above 732. With a limit of one year the threshold is 366, so both fields report "From and To date range cannot be greater than 1 year(s)." In the other direction, 1 January 2021 to 1 June 2023 is 881 days and fails today; with a limit of three years the threshold is 1098 and it passes.

Zero or a negative limit needs an answer. Zero would accept only a same-day range and produce a message about 0 years, and a negative value would reject every range. Either is a programming mistake, so I throw `ArgumentOutOfRangeException` from a small shared helper that both constructors use, instead of quietly substituting the default. At the other extreme, an `int` multiplication by 366 can wrap for absurdly large values and turn the threshold negative, so the checks multiply by `366L`.

I keep the 366-day year as it is. Switching to calendar arithmetic would be more exact, but it would move the boundary for those who never asked for a different limit. The ordering comparison and its messages also stay untouched. The comment in the start check that quotes 732 and 733 is only true for the default from now on, so it has to say so, and so does the description beside the constant.

Tests should pin the default first: 732 days passes and 733 fails on both fields when no limit is given. Then, with a limit of 1, 366 days passes and 367 fails, with the 1 appearing in the message, for a new entity and for an existing one. Finally, limits of 0 and -1 should throw from both longer constructors.

@@ -27,8 +27,20 @@
 
         /// <summary>Creates a wrapper for an existing entity.</summary>
         public VesselDeliveryFeedbackDetailRequestViewModel(VesselDeliveryFeedbackDetailRequest entity, INavigationContext context, bool isStartMarkingDirty)
+            : this(entity, context, isStartMarkingDirty, DefaultMaxYearRange)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper for an existing entity whose date range may span at most
+        /// maxYearRange years. The limit must be at least 1.
+        /// </summary>
+        public VesselDeliveryFeedbackDetailRequestViewModel(VesselDeliveryFeedbackDetailRequest entity, INavigationContext context, bool isStartMarkingDirty, int maxYearRange)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            // Set before the rules are registered, because they read it.
+            _maxYearRange = CheckMaxYearRange(maxYearRange);
+
             // Both context-taking paths end either here or in the new-entity overload, so every
             // wrapper built with a context gets the date rules.
             AddValidationRules();
@@ -42,8 +54,19 @@
 
         /// <summary>Creates a wrapper for a new entity.</summary>
         public VesselDeliveryFeedbackDetailRequestViewModel(INavigationContext context, bool isStartMarkingDirty)
+            : this(context, isStartMarkingDirty, DefaultMaxYearRange)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper for a new entity whose date range may span at most maxYearRange
+        /// years. The limit must be at least 1.
+        /// </summary>
+        public VesselDeliveryFeedbackDetailRequestViewModel(INavigationContext context, bool isStartMarkingDirty, int maxYearRange)
             : base(new VesselDeliveryFeedbackDetailRequest(), context, true, isStartMarkingDirty, true)
         {
+            _maxYearRange = CheckMaxYearRange(maxYearRange);
+
             // Creates a fresh entity and passes true where the existing-entity overload passes
             // false, then registers the same rules.
             AddValidationRules();
@@ -55,10 +78,26 @@
         }
 
         /// <summary>
-        /// Allowed span in years; the checks turn it into days as MaxYearRange * 366, so the limit
-        /// is 732 days.
-        /// </summary>
-        private const int MaxYearRange = 2;
+        /// Allowed span in years when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxYearRange = 2;
+
+        /// <summary>
+        /// Allowed span in years for this wrapper; the checks turn it into days by multiplying
+        /// with 366, so the default limit is 732 days.
+        /// </summary>
+        private readonly int _maxYearRange = DefaultMaxYearRange;
+
+        /// <summary>Returns the given limit, or throws when it is below one year.</summary>
+        private static int CheckMaxYearRange(int maxYearRange)
+        {
+            if (maxYearRange < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxYearRange), maxYearRange, "The date range limit must be at least 1 year.");
+            }
+
+            return maxYearRange;
+        }
 
         #region Public Properties
 
@@ -155,11 +194,11 @@
                 {
                     message = "From date cannot be greater than to date.";
                 }
-                else if (Math.Abs((this.StartDate.Value.Date - this.EndDate.Value.Date).TotalDays) > (MaxYearRange * 366))
+                else if (Math.Abs((this.StartDate.Value.Date - this.EndDate.Value.Date).TotalDays) > (_maxYearRange * 366L))
                 {
                     // Reached only when start is on or before end, so the span is end minus start
-                    // in days: 732 days passes, 733 fails.
-                    message = string.Format("From and To date range cannot be greater than {0} year(s).", MaxYearRange);
+                    // in days: with the default limit 732 days passes, 733 fails.
+                    message = string.Format("From and To date range cannot be greater than {0} year(s).", _maxYearRange);
                 }
             }
 
@@ -184,9 +223,9 @@
                     // Same day-only comparison as the start rule, worded from the end date's side.
                     message = "To date cannot be less than from date.";
                 }
-                else if (Math.Abs((this.StartDate.Value.Date - this.EndDate.Value.Date).TotalDays) > (MaxYearRange * 366))
-                {
-                    message = string.Format("From and To date range cannot be greater than {0} year(s).", MaxYearRange);
+                else if (Math.Abs((this.StartDate.Value.Date - this.EndDate.Value.Date).TotalDays) > (_maxYearRange * 366L))
+                {
+                    message = string.Format("From and To date range cannot be greater than {0} year(s).", _maxYearRange);
                 }
             }
 
